The board types list accepts four filters (conditions, childconditions, customfieldconditions, and ordering and paging), but the matching count call only takes conditions. A caller who filters the list by child or custom field conditions cannot get a count for that same set. The count they get covers more types than the list would page through, so page totals and "N results" displays come out wrong. The count should accept the same child and custom field conditions as the list. Existing calls with just a board id and conditions must keep working unchanged.

Today GetTypesCountAsync takes a board id and an optional conditions string. It validates the id and builds /service/boards/{id}/types/count. It then creates a query dictionary holding at most one entry, "conditions". GetTypesAsync shares the same board path but can also send "childconditions" and "customfieldconditions". The two calls therefore disagree whenever a caller filters on those. If a list is filtered on childconditions, the count that goes with it can only be the count for conditions alone. That count is at least as large, and usually larger. Nothing in the count method gives a way to close that gap.

The obvious route is to add optional childconditions and customfieldconditions parameters to the existing signature. The class implements IBoardTypesApi, though, and that interface almost certainly declares GetTypesCountAsync(int?, string) and GetTypesCount(int?, string) exactly. Changing those signatures would break the implementation, and I cannot change the interface here. So I keep the two-argument methods and add an overload that takes all three filters. The old async method becomes a thin forwarder that passes null for the two new filters. The building of the path and query then lives in one place.

Overload resolution needs care. Suppose the new overload made childconditions optional as well. A call such as GetTypesCountAsync(7) would then be ambiguous, because both candidates would need defaults substituted. I therefore make childconditions required in the new overload and leave only customfieldconditions defaulted. A call with id alone, or id and conditions, can only bind to the old form. A call that passes a third string can only bind to the new one. The forwarder passes four arguments explicitly, so it cannot bind to itself. The blocking GetTypesCount(id, conditions) keeps calling the two-argument async form, and I add a blocking twin for the new overload that reads .Result the same way.

The forwarder no longer needs to be async. It returns the task from the new async method directly. A null id still throws the 400 ApiException inside that async method, so the exception still becomes the fault of the returned task and does not escape the call. That matches today's behaviour for the two-argument form. The message text and status code stay as they are.

The query is built just as in GetTypesAsync. Each filter is added only when it is non-null, and each key is added at most once. An empty string is still sent, because it is not null. The dictionary is still created even when all three filters are null, so an unfiltered count still hands the client an empty dictionary, as it does now. No paging or ordering parameters are added, because the count route has no use for them. The comment that says the count takes "only the conditions filter" becomes false, so I reword it.

Take id 7 with conditions "a". Today that produces /service/boards/7/types/count with the single entry conditions="a", and the same holds after the change, through the forwarder. Now take id 7, conditions "a" and childconditions "b". Today that call cannot be written at all. With the new overload it produces the same path with the entries conditions="a" and childconditions="b". If customfieldconditions "c" is added as well, a third entry customfieldconditions="c" appears. Passing null for conditions while giving childconditions "b" yields only the childconditions entry.

Nothing else in the class depends on the count method apart from its blocking twins, and the by-id and association methods are untouched. Existing callers, including the test that reads an association for board 7 and type 3, compile and behave exactly as before.

A test should pin down four things. The first is that the two-argument form still sends only "conditions". The second is that the new overload sends exactly the non-null filters among the three, with nothing for nulls. The third is that a null id on the new overload faults the task with a 400 naming "id". The fourth is that GetTypesCountAsync(7) and GetTypesCountAsync(7, "a") still compile without ambiguity.

@@ -109,17 +109,33 @@
             return CreateTypeAsync(id, type).Result;
         }
 
-        public async Task<Response> GetTypesCountAsync(int? id, string conditions = null)
-        {
-            var missingFields = new List<string>();
-            if (id == null) missingFields.Add("id");
-            if (missingFields.Count > 0)
-            {
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
-            }
-
-            // The count route appends /count to the same board path and takes only the conditions
-            // filter; no paging or ordering applies.
+        /// <summary>
+        /// Counts with the conditions filter only; kept for callers of this form and forwards to
+        /// the overload below with no child or custom field conditions. A missing id still faults
+        /// the returned task rather than escaping the call.
+        /// </summary>
+        public Task<Response> GetTypesCountAsync(int? id, string conditions = null)
+        {
+            return GetTypesCountAsync(id, conditions, null, null);
+        }
+
+        /// <summary>
+        /// Counts the types matched by the same conditions, childconditions and
+        /// customfieldconditions filters that GetTypesAsync accepts, so a count can be taken for
+        /// exactly the set a filtered list pages through. childconditions has no default so that
+        /// a call with only id and conditions still binds to the two-argument form.
+        /// </summary>
+        public async Task<Response> GetTypesCountAsync(int? id, string conditions, string childconditions, string customfieldconditions = null)
+        {
+            var missingFields = new List<string>();
+            if (id == null) missingFields.Add("id");
+            if (missingFields.Count > 0)
+            {
+                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingFields));
+            }
+
+            // The count route appends /count to the same board path and takes the three filters
+            // the list accepts; no paging or ordering applies.
             var path = "/service/boards/{id}/types/count".Replace("{id}", id.ToString());
             var method = "GET";
             Dictionary<string, string> queryParams = null;
@@ -127,6 +143,8 @@
 
             queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
+            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
 
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
         }
@@ -134,6 +152,11 @@
         public Response GetTypesCount(int? id, string conditions = null)
         {
             return GetTypesCountAsync(id, conditions).Result;
+        }
+
+        public Response GetTypesCount(int? id, string conditions, string childconditions, string customfieldconditions = null)
+        {
+            return GetTypesCountAsync(id, conditions, childconditions, customfieldconditions).Result;
         }
 
         public async Task<Response> GetTypeByIdAsync(int? id, int? typeId)
